Binding the insights options again throws away what the user chose: both combos jump back to their first items, so someone comparing the same period and view type across vehicles has to pick them again each time. The view types also get new Ids on every bind, so code can only tell them apart by position or Name, and nothing outside can choose one. Bind should keep the earlier selections where they still exist and otherwise use the first items. View type Ids should stay fixed. Callers should be able to read the view type as an `InsightsType` through `SelectedInsightsType` and choose one with `SelectInsightsType`, even before the first bind.

Bind ends the filling of each combo the same way: it calls SetItems and then assigns 0 to SelectedIndex. That is right the first time, when there is nothing to keep. On any later call it discards whatever the user picked. The control offers options for looking at a vehicle, and those options describe how the user wants to look, not which vehicle is on screen, so a repeated bind is a poor reason to forget them.

The second weakness sits in the view types. Each of the four DOLookupInternal objects is given Guid.NewGuid() as its Id, and the comment above them admits that an Id only holds within one bind. A listener that receives the selected data object therefore has to compare the Name key or know the position. It also means that I cannot carry a selection over by Id as things stand, because the old Id never matches anything in the new collection. The two problems belong together, and fixed Ids are the base for the rest.

A concrete case shows it. Suppose the user selects competition, the third entry, at index 2, and Bind runs again. Under the present lines SelectedIndex becomes 0 and visitors is selected. With the new lines the selected object's Id matches the third fixed Id, SelectedInsightsType yields Competition, and after SetItems the index is set to 2, so competition stays selected.

For the periods, take a lookup that returned three entries with Ids a, b and c, where the user chose c. If the next lookup returns only a and c, today's code selects a at index 0. The new code finds c at position 1 and selects that. If the user had chosen b instead, which is no longer there, the search finds nothing and returns 0, so the first period is the default exactly as it is now.

I compare periods by Id rather than by index or by object. An index would silently land on a different period when the lookup returns another set or order, as the example shows. Object identity would depend on whether the lookup hands back the same instances, which I should not assume. That a period's Id stays the same between two lookup calls is probably so, since the periods come from the environment's lookup, but it is worth checking. If it were not so, the result would only be today's default.

For the view types I want a type that callers can switch on, so I add a public enum nested in the control with the four kinds in the order the combo lists them. Its numeric value serves as the position in the combo and as the index into a small array of fixed Ids. That is an assumption shared by three places, the enum, the array and the Add calls, so the comments state it and the Add calls fetch their Id by enum member rather than by bare number. A mapping from Name keys to enum values would have avoided the Ids, but it would tie behaviour to text keys, and listeners would still hold an Id that means nothing later.

The Ids are literals rather than values generated once per process. Either would survive a repeated bind, but literals also make two instances of the control, or two runs of the program, agree on what an Id means. The data objects themselves are still created anew in each Bind, so no instance is shared between controls and the Name keys are unchanged.

The timing of the reads matters. The previous selection has to be read before SetItems, because SetItems replaces the entries it refers to. I read each combo just before its own SetItems and not both at the start of Bind. A subscriber to AnalysisPeriodChanged may react while the periods are being filled and choose a view type, and reading the view type late means that choice is still picked up.

SelectInsightsType has to work in two situations. Once the combo has entries, it sets SelectedIndex, which probably raises ValueChanged and so reaches ViewTypeChanged subscribers just as a user's choice does. Before the first successful fill there is nothing to select, and assigning an index to an empty combo is likely to fail. In that case the request is remembered and Bind uses it ahead of any default. Without this, a host that wants to open on opportunity would first have to bind and then correct the selection, and subscribers would see visitors first.

I keep an explicit flag for whether the combo is filled instead of inferring it from a missing selection. The flag is set and the request cleared right after SetItems and before the index is assigned, so a subscriber that calls SelectInsightsType from inside ViewTypeChanged at that moment acts on the filled combo directly. If SetItems throws on the first fill, the request is still there for the next attempt.

SelectedInsightsType is nullable because before the first bind there truly is no selection, and pretending that it is visitors would mislead the caller. A remembered request does not show up there either: the property reports what the combo holds, not what was asked for. SelectedAnalysisPeriod and SelectedViewType keep their signatures and still read the combos directly.

A number cast to the enum that matches no member would otherwise be used as a combo position, or be stored and only fail later inside Bind, far from its cause. So SelectInsightsType checks the value first and throws an ArgumentOutOfRangeException at the call. I make the selection a method rather than a property setter because a writable public property on a control would be offered to the form designer, and this is a runtime choice.

Callers notice three things besides the new members. A second Bind no longer resets the combos, which is the point of the work. The view type Ids repeat from one bind to the next, which can only harm code that relied on them differing, and that is hardly likely. The first Bind without a prior request still selects the first period and visitors, so a freshly opened view starts as before. The introductory comment and the ones beside the selections describe the old reset, so they have to say what now happens.

Tests should pin down that a first bind gives index 0 in both combos; that a second bind keeps competition and a period whose position has shifted; that a vanished period falls back to the first; that each enum member maps to the entry with the matching Name key and that its Id is equal across two binds; that a request made before binding is honoured once and does not override a later choice by the user; and that an undefined enum value is rejected. The mapping test is the most valuable, because it catches someone reordering the Add calls without the enum.

@@ -1,9 +1,11 @@
 /*
  * Provides two selectors for a vehicle insights view: an analysis period loaded from an
  * environment lookup, and a view type chosen from four fixed entries. Bind fills both combos and
- * selects their first items. After that, each change in either combo is passed to subscribers
- * through AnalysisPeriodChanged or ViewTypeChanged, carrying the selected data object. The same
- * selections can also be read at any time through SelectedAnalysisPeriod and SelectedViewType.
+ * selects the entries that were selected before, or the first items if there is nothing to keep.
+ * After that, each change in either combo is passed to subscribers through AnalysisPeriodChanged
+ * or ViewTypeChanged, carrying the selected data object. The same selections can also be read at
+ * any time through SelectedAnalysisPeriod and SelectedViewType. SelectedInsightsType tells which
+ * of the four view types is selected, and SelectInsightsType selects one from code.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,23 @@
         private AppComboBox appComboBoxViewType;
         private AppComboBox appComboBoxAnalysisPeriod;
         private IContainer components = null;
+
+        // True once Bind has filled the view type combo.
+        private bool viewTypesFilled = false;
+        // The view type asked for while the combo had no entries yet. Bind applies it.
+        private InsightsType? requestedInsightsType = null;
+
+        /// <summary>
+        /// The four view types. Their order is the order of the entries in the combo, so each
+        /// value is also the position of its entry.
+        /// </summary>
+        public enum InsightsType
+        {
+            Visitors,
+            Efficiency,
+            Competition,
+            Opportunity
+        }
         
         public InsightOverviewViewOptions()
             : base()
@@ -104,6 +123,21 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// The fixed Ids of the view type entries, indexed by InsightsType.
+        /// </summary>
+        private static readonly Guid[] insightsTypeIds = new Guid[]
+        {
+            // Visitors
+            new Guid("6f1d3c52-8a47-4e0b-9b6e-2d5c71a0f384"),
+            // Efficiency
+            new Guid("b2e94a17-5c3d-4f86-a1d8-70e6395bc24f"),
+            // Competition
+            new Guid("0c85f7de-19b2-4a63-8e4f-d3a6527b910c"),
+            // Opportunity
+            new Guid("e47b206a-f3d1-4c98-b527-18c9ae6d5f03")
+        };
 
         public override void Bind(DOBase doBase)
         {
@@ -131,35 +165,45 @@
                         }
                     }
 
+                    // Read before SetItems, which replaces the entries the selection refers to.
+                    DOLookupInternal previousAnalysisPeriod = this.SelectedAnalysisPeriod as DOLookupInternal;
                     this.appComboBoxAnalysisPeriod.SetItems(lookupInternalAnalysisPeriodCollection);
-                    // The first period in lookup order becomes the default selection.
-                    this.appComboBoxAnalysisPeriod.SelectedIndex = 0;
+                    // The previous period stays selected if the lookup still contains it.
+                    // Otherwise the first period in lookup order becomes the default selection.
+                    this.appComboBoxAnalysisPeriod.SelectedIndex
+                        = IndexOfAnalysisPeriod(lookupInternalAnalysisPeriodCollection, previousAnalysisPeriod);
 
 
                     // The view types are built locally rather than read from a lookup. Each Bind
-                    // creates new Guid Ids, so an Id only holds within one bind, and listeners
-                    // must tell the types apart by position or Name.
+                    // creates new data objects, but their Ids are fixed, so an Id means the same
+                    // view type in every bind. The entries are added in InsightsType order.
                     DOBaseCollection insightsTypes = new DOBaseCollection();
                     insightsTypes.Add(
-                        new DOLookupInternal() { Id = Guid.NewGuid(),
+                        new DOLookupInternal() { Id = insightsTypeIds[(int)InsightsType.Visitors],
                             Name = "VehicleProperty_DemographicsInsightsTypeVisitors.Label"}
                     );
                     insightsTypes.Add(
-                        new DOLookupInternal() { Id = Guid.NewGuid(),
+                        new DOLookupInternal() { Id = insightsTypeIds[(int)InsightsType.Efficiency],
                             Name = "VehicleProperty_DemographicsInsightsTypeEfficiency.Label" }
                     );
                     insightsTypes.Add(
-                        new DOLookupInternal() { Id = Guid.NewGuid(),
+                        new DOLookupInternal() { Id = insightsTypeIds[(int)InsightsType.Competition],
                             Name = "VehicleProperty_DemographicsInsightsTypeCompetition.Label"}
                     );
                     insightsTypes.Add(
-                        new DOLookupInternal() { Id = Guid.NewGuid(),
+                        new DOLookupInternal() { Id = insightsTypeIds[(int)InsightsType.Opportunity],
                             Name = "VehicleProperty_DemographicsInsightsTypeOpportunity.Label" }
                     );
+
+                    // A view type requested before the combo had entries comes first, then the
+                    // one selected until now. The first entry, visitors, is the default.
+                    InsightsType insightsType
+                        = requestedInsightsType ?? this.SelectedInsightsType ?? InsightsType.Visitors;
                     this.appComboBoxViewType.SetItems(insightsTypes);
-
-                    // The first entry, visitors, is the default view type.
-                    this.appComboBoxViewType.SelectedIndex = 0;
+                    viewTypesFilled = true;
+                    requestedInsightsType = null;
+
+                    this.appComboBoxViewType.SelectedIndex = (int)insightsType;
                 }
                 finally
                 {
@@ -168,6 +212,25 @@
             }
         }
         
+        /// <summary>
+        /// Finds the position of the period with the same Id as the given one. Returns 0, the
+        /// first period, if there is no given period or the collection does not contain it.
+        /// </summary>
+        private static int IndexOfAnalysisPeriod(DOBaseCollection analysisPeriods, DOLookupInternal analysisPeriod)
+        {
+            if (analysisPeriod != null)
+            {
+                int index = 0;
+                foreach (DOLookupInternal candidate in analysisPeriods)
+                {
+                    if (candidate.Id == analysisPeriod.Id)
+                        return index;
+                    index++;
+                }
+            }
+            return 0;
+        }
+
         public event DataObjectEventHandler AnalysisPeriodChanged;
         public event DataObjectEventHandler ViewTypeChanged;
         /// <summary>
@@ -195,6 +258,41 @@
             get { return this.appComboBoxAnalysisPeriod.SelectedValue; }
         }
 
+        /// <summary>
+        /// The selected view type as an InsightsType, or null as long as nothing is selected.
+        /// </summary>
+        public InsightsType? SelectedInsightsType
+        {
+            get
+            {
+                DOLookupInternal selectedViewType = this.SelectedViewType as DOLookupInternal;
+                if (selectedViewType != null)
+                {
+                    for (int i = 0; i < insightsTypeIds.Length; i++)
+                    {
+                        if (insightsTypeIds[i] == selectedViewType.Id)
+                            return (InsightsType)i;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects a view type from code. Before the first Bind the combo has no entries, so the
+        /// request is kept and applied by Bind.
+        /// </summary>
+        public void SelectInsightsType(InsightsType insightsType)
+        {
+            if (!Enum.IsDefined(typeof(InsightsType), insightsType))
+                throw new ArgumentOutOfRangeException("insightsType");
+
+            if (viewTypesFilled)
+                this.appComboBoxViewType.SelectedIndex = (int)insightsType;
+            else
+                requestedInsightsType = insightsType;
+        }
+
         public DOBase SelectedViewType
         {
             get { return this.appComboBoxViewType.SelectedValue; }
